The core tests spell out the same things again and again. The start-up wait of 0.1 seconds appears in two tests. The scene name "SceneGame" and the dialog name "Dialog" are typed out at each use. Every message-bus step repeats the full `MessageHandler.Instance` call with `Messages.AI_SNAKE_DEAD`. If the start-up delay, the scene name or the message under test changes, several scattered lines must all be found and kept in step.

Each of these facts should be stated once, and the tests should read as the rules they check. Every existing assertion must stay exactly as strict as it is now.

The class holds three tests, and each repeats setup or call detail that has nothing to do with the rule it checks. The scene test and the factory test both open with `Wait(0.1f)`. That is the same start-up pause, but nothing says why 0.1 or that the two values must agree. In the scene test, "SceneGame" appears twice, in the equality check and in the call that must throw. "Dialog" appears three times: twice in `AddDialog` and once in `GetDialog`. The path passed to `GameObject.Find` repeats it a fourth time, hidden inside "UI_Canvas/Dialog".

The message-bus test is the noisiest. It writes the full `MessageHandler.Instance.notify(Messages.AI_SNAKE_DEAD, …)` three times, and the matching add and remove calls with the same message id three more times. The reader must compare six long lines to confirm that every step targets the same message.

I want each of these facts to have one home. The two names become private constants on the class, `GameSceneName` and `DialogName`. The dialog path is then built as "UI_Canvas/" + `DialogName`, so renaming the dialog cannot leave the lookup pointing at a stale path. The start-up pause becomes a private `WaitForStart` method that calls `Wait(0.1f)`. Its summary says the wait lets the game cache its first scene and build its factories, which is the reason both tests wait.

For the bus I add three small static helpers. `NotifySnakeDead` returns the bool from `notify`, and the other two wrap `addListener<int>` and `removeListener<int>` for the same message. The test body then reads as the sequence it checks: listen, notify 7, stop, notify 8, stop again, notify 9.

I keep the helpers as plain private methods on the test class. The base class `GameTest` is shared, and other test classes probably use it with other messages and scenes. Pushing snake-specific helpers there would leak this file's concerns into every sibling. A fixture or parameterised theory would also be heavier than the duplication warrants, because each test checks a different rule and a theory would blur which rule failed.

The dialog setup also repeats: create a `GameObject` with a name, then add it to the scene under the dialog name. A static `AddDialog(SceneBase, string)` helper does both and returns the object. The test then keeps `first` and `second` as before and asserts on them unchanged. The helper shares its name with the scene's method, but it takes the scene as its first argument, so calls inside the test are unambiguous.

Behaviour must not move. Take the scene test today. It asserts that `CurrentSceneName` equals "SceneGame" and expects `CacheScene("SceneGame")` to throw. Afterwards `GameSceneName` holds "SceneGame", so both checks compare against the same string. The `Find` argument today is "UI_Canvas/Dialog", and "UI_Canvas/" + `DialogName` evaluates to exactly "UI_Canvas/Dialog". On the bus, notifying with 7 still passes the boxed int 7 through `notify`, so `received` becomes 7 and the call returns true. Notifying with 8 after removal still returns false and leaves `received` at 7. `WaitForStart` calls `Wait` with the same 0.1f the tests pass now.

Edge cases are the ones already in the tests, and the helpers must not hide them. The double removal still happens as two separate calls to the remove helper. The final notify with 9 is still asserted false. In the factory test only the opening wait changes. The double `DestroyPoolInstance`, the count of 1, the inactive check and the `Assert.Same` on the reused instance all stay as they stand.

No assertion is dropped or loosened, and the comments still describe what follows them. No `using` is needed, since `MessageHandler`, `Messages`, `DelegateDef`, `SceneBase` and `GameObject` already come from imported namespaces. Nothing outside the class refers to these tests, so the new private members change no public surface. What the tests pin down is unchanged: one dialog per name, false from `notify` with no listener, and reuse of a destroyed pool instance. The difference is that the names and the message under test are now fixed in one place each.

@@ -13,24 +13,55 @@
     /// <summary>The rules every window and pooled item rests on, as the started game uses them.</summary>
     public class CoreTests : GameTest
     {
+        private const string GameSceneName = "SceneGame";
+        private const string DialogName = "Dialog";
+
+        /// <summary>Lets the started game run long enough to cache its first scene and build its factories.</summary>
+        private void WaitForStart()
+        {
+            Wait(0.1f);
+        }
+
+        /// <summary>Adds a new object to the scene as the dialog named DialogName and returns it.</summary>
+        private static GameObject AddDialog(SceneBase scene, string objectName)
+        {
+            GameObject dialog = new GameObject(objectName);
+            scene.AddDialog(dialog, DialogName);
+            return dialog;
+        }
+
+        /// <summary>Sends a snake-dead message and reports whether any listener took it.</summary>
+        private static bool NotifySnakeDead(int payload)
+        {
+            return MessageHandler.Instance.notify(Messages.AI_SNAKE_DEAD, payload);
+        }
+
+        private static void ListenForSnakeDead(DelegateDef.Handler listener)
+        {
+            MessageHandler.Instance.addListener<int>(Messages.AI_SNAKE_DEAD, listener);
+        }
+
+        private static void StopListeningForSnakeDead(DelegateDef.Handler listener)
+        {
+            MessageHandler.Instance.removeListener<int>(Messages.AI_SNAKE_DEAD, listener);
+        }
+
         [Fact]
         public void StartCachesTheGameSceneAndADialogNameHoldsOneDialog()
         {
-            Wait(0.1f);
-            Assert.Equal("SceneGame", ScenesManager.Instance.CurrentSceneName);
+            WaitForStart();
+            Assert.Equal(GameSceneName, ScenesManager.Instance.CurrentSceneName);
             // Caching the scene that is already current throws.
-            Assert.Throws<System.Exception>(() => ScenesManager.Instance.CacheScene("SceneGame"));
+            Assert.Throws<System.Exception>(() => ScenesManager.Instance.CacheScene(GameSceneName));
 
             SceneBase scene = ScenesManager.Instance.CurrentScene();
-            GameObject first = new GameObject("first");
-            GameObject second = new GameObject("second");
-            scene.AddDialog(first, "Dialog");
-            scene.AddDialog(second, "Dialog");
+            GameObject first = AddDialog(scene, "first");
+            GameObject second = AddDialog(scene, "second");
             // The replaced dialog is destroyed, so Unity's equality reports it as null.
             Assert.True(first == null);
-            Assert.Same(second, scene.GetDialog("Dialog"));
+            Assert.Same(second, scene.GetDialog(DialogName));
             // The dialog is found under UI_Canvas by the name it was added with.
-            Assert.Same(GameObject.Find("UI_Canvas/Dialog"), second);
+            Assert.Same(GameObject.Find("UI_Canvas/" + DialogName), second);
         }
 
         [Fact]
@@ -38,25 +69,25 @@
         {
             int received = 0;
             DelegateDef.Handler listener = objs => received = (int)objs[0];
-            MessageHandler.Instance.addListener<int>(Messages.AI_SNAKE_DEAD, listener);
+            ListenForSnakeDead(listener);
             // notify returns true when a listener took the message.
-            Assert.True(MessageHandler.Instance.notify(Messages.AI_SNAKE_DEAD, 7));
+            Assert.True(NotifySnakeDead(7));
             Assert.Equal(7, received);
 
-            MessageHandler.Instance.removeListener<int>(Messages.AI_SNAKE_DEAD, listener);
-            Assert.False(MessageHandler.Instance.notify(Messages.AI_SNAKE_DEAD, 8));
+            StopListeningForSnakeDead(listener);
+            Assert.False(NotifySnakeDead(8));
             Assert.Equal(7, received);
 
             // A second removal, with no listener left, changes nothing.
-            MessageHandler.Instance.removeListener<int>(Messages.AI_SNAKE_DEAD, listener);
+            StopListeningForSnakeDead(listener);
             // With no listener left, notify returns false.
-            Assert.False(MessageHandler.Instance.notify(Messages.AI_SNAKE_DEAD, 9));
+            Assert.False(NotifySnakeDead(9));
         }
 
         [Fact]
         public void FactoryReusesReturnedInstanceAndIgnoresSecondDestroy()
         {
-            Wait(0.1f);
+            WaitForStart();
             BallItem food = BallItemFactory.Instance.CreateBallItem();
             int destroyed = 0;
             food.onDestroyPoolInstance += () => destroyed++;
